Store sitemaps for portals served over https come out wrong whenever the SEO plugin rewrites the URLs. Every rewritten URL that lacks a scheme is given "http://", whatever scheme the portal's host name uses. A rewritten URL that already starts with "https://" is not recognised and ends up as "http://https://…". Search engines then see http links, or broken ones, for an https store. Rewritten category and product URLs should follow the scheme of the host name the sitemap is built for. URLs that already carry http or https should be left alone.

Today the generator builds every category and product URL by putting hostName in front of a Default.aspx query. When the SEOPlugin type is found, it also hands that URL to ParseUrl42x. If the plugin reports success, the generator takes param[1] as the new URL and applies one fix-up in both loops: if the string does not contain "http://", it prepends "http://". That single check is the whole cause. It assumes every site is plain http, and it treats "contains" as "starts with".

Two cases show the problem. First, take a hostName that starts with "https://" and a plugin result that comes back as "<alias>/Widget-12.aspx" with no scheme. The current lines produce "http://<alias>/Widget-12.aspx", which downgrades an https store in its own sitemap. Second, take a plugin result of "https://<alias>/Widget-12.aspx". The string does not contain "http://", because "https://" breaks the match after "http". So the current lines produce "http://https://<alias>/Widget-12.aspx", and HtmlEncode writes that into loc. After the change, the first case gives "https://<alias>/Widget-12.aspx" and the second is kept exactly as the plugin returned it. When hostName starts with "http://", a scheme-less result still gets "http://", the same as today.

There are two obvious fixes. One is to add a parameter to GetSiteMapActive naming the scheme. The other is to derive the scheme from hostName. The only caller passes its mainUrl as hostName, and that value probably already carries the portal's scheme, since the unrewritten URLs are simply hostName plus the query and have to be absolute. Deriving it means the caller's existing call keeps compiling and does the right thing on https without any new argument. It also keeps the unrewritten and rewritten URLs consistent with each other, which an independent parameter could break.

The scheme is worked out once per call, before the loops, by a small helper. It returns "https://" when hostName starts with "https://" (ignoring case) and "http://" otherwise. A null or empty hostName therefore still gives "http://". A second helper does the normalising: a URL that already starts with "http://" or "https://" (ignoring case) is returned unchanged, and anything else gets the prefix. Both loops now call that helper in place of their duplicated two-line check. The category and product paths cannot drift apart again, and the logic is kept in one place in the file's own static-method style.

Moving from Contains to StartsWith changes one edge case on purpose. Today a rewritten URL that has "http://" somewhere in its middle, for example inside a query value, escapes the prefix and goes out without a scheme. Now it gets the prefix like any other scheme-less URL. The ignore-case comparison also stops an upper-case "HTTP://" result from being double-prefixed, which the current case-sensitive Contains would do. An empty plugin result still becomes just the prefix and is still written as a url entry, because the IsNullOrEmpty check that follows is untouched. A null param[1] still throws from ToString, as it does now.

Nothing else in the output moves. The Default.aspx URLs used when there is no plugin, or when the plugin returns false, are untouched. So are the extension handling, the lastmod, changefreq and priority lines, the order of categories before products, and the early empty return when no details tab is configured. The header comment says URLs may be rewritten by the plugin but says nothing about schemes. I am extending it to state the new rule so it stays accurate.

The caller-visible difference is limited to plugin-rewritten URLs on https host names, rewritten URLs that already start with "https://", plus the two edge cases above. For an http portal whose plugin returns scheme-less or "http://" URLs, the output is byte-for-byte what it is today, apart from the two edge cases above.

A test should pin down the scheme choice with hostName values starting with "https://", "HTTPS://", "http://" and an empty string. It should check the normaliser with inputs "https://a/b" (unchanged), "http://a/b" (unchanged), "HTTP://a/b" (unchanged), "a/b" with an https prefix (becomes "https://a/b"), and "a/b?u=http://x" (now prefixed). It should also check that a fake plugin returning an https URL yields a single-scheme loc in both the category and the product entries.

@@ -3,8 +3,10 @@
  * product-details tab. The tab comes from the first row of a settings query; with no row, an empty
  * string is returned before categories or products are read. Category entries come first, then
  * product entries. URLs are always built by concatenating hostName with a Default.aspx query, and
- * the optional SEOPlugin may rewrite them. This method has no catch, so any exception reaches the
- * caller instead of producing an empty string.
+ * the optional SEOPlugin may rewrite them. A rewritten URL that already starts with http:// or
+ * https:// is kept as is; any other rewritten URL gets the scheme of hostName (https:// when
+ * hostName starts with https://, http:// otherwise). This method has no catch, so any exception
+ * reaches the caller instead of producing an empty string.
  */
 using System;
 using System.Data;
@@ -42,6 +44,30 @@
             reader.Close();
             return o;
         }
+
+        /// <summary>
+        /// Returns the scheme prefix for plugin-rewritten URLs that come back without one:
+        /// "https://" when hostName starts with https://, otherwise "http://".
+        /// </summary>
+        static string returnSchemePrefix(string hostName)
+        {
+            if (!string.IsNullOrEmpty(hostName) &&
+                hostName.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "https://";
+            return "http://";
+        }
+
+        /// <summary>
+        /// Leaves a URL that already starts with http:// or https:// untouched and puts the given
+        /// scheme prefix in front of any other URL.
+        /// </summary>
+        static string ensureScheme(string url, string schemePrefix)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+            return schemePrefix + url;
+        }
         public static string GetSiteMapActive(int portalId, string hostName, string portalAliasId, string frequency, string priority, bool includeOnlyActiveProducts)
         {
             var settingsFile = returnPortalSettingsFileName(portalId);
@@ -56,6 +82,8 @@
             }
 
             var sb = new StringBuilder();
+            // Rewritten URLs without a scheme follow the scheme of the portal's host name.
+            var schemePrefix = returnSchemePrefix(hostName);
             var plugin = Globals.ApplicationMapPath + "\\bin\\ZalneLix.NBStore.SEOUP.Plugin.dll";
             Assembly assemblySeoPlugin;
             Type seoType = null;
@@ -99,9 +127,7 @@
                     var result = (Boolean)mi.Invoke(seoInstance, param);
                     if (result)
                     {
-                        ret = param[1].ToString();
-                        if (!ret.Contains("http://"))
-                            ret = "http://" + ret;
+                        ret = ensureScheme(param[1].ToString(), schemePrefix);
                     }
                 }
                 if (!string.IsNullOrEmpty(ret))
@@ -139,9 +165,7 @@
                     var result = (Boolean)mi.Invoke(seoInstance, param);
                     if (result)
                     {
-                        ret = param[1].ToString();
-                        if (!ret.Contains("http://"))
-                            ret = "http://" + ret;
+                        ret = ensureScheme(param[1].ToString(), schemePrefix);
                     }
                 }
                 if (!string.IsNullOrEmpty(ret))
